The monster popup's icon can show the wrong monster. When the window is reused for a second monster, the previous picture stays visible until the new sprite finishes loading. If the first monster's load finishes after the second one's, it overwrites the correct icon, so the name and picture no longer match. A load that completes after the window closes also writes into the closed window, and its sprite reappears the next time the window opens.

The icon should only ever show the monster currently named in the panel. Until that sprite arrives, or if it fails to load, no icon should be shown.

Today SetInfo sets the name, then calls LoadAssetAsync<Sprite> with a path built from the unit config's ResId. It passes a lambda that sets Icon.sprite to the result and sets Icon.color to white. Nothing records which request the lambda belongs to, so every callback applies its sprite whenever it completes. The color is only ever set to white and never reset. Once any icon has loaded, the image stays visible with whatever sprite it last received.

That leaves three faults, and all three are the same ordering problem. First, reopening or re-targeting the window shows the old monster's icon under the new monster's name until the new load finishes. Second, two SetInfo calls close together can finish out of order. Suppose SetInfo runs for monster A (request 1) and then for monster B (request 2). If A's sprite arrives last, the panel ends up with B's name and A's icon, and nothing corrects it. Third, a load that finishes after Close runs still assigns its sprite. The next opening then starts from that leftover picture.

My fix gives each icon request a number. A new int field, IconRequestId, is incremented whenever a load starts. The callback captures the value it was started with. When the sprite arrives, the callback compares its captured number against the field and drops the result if they differ. Taking the example again: A captures 1 and B captures 2, so the field is 2. When A's sprite lands late, 1 != 2 and it is ignored. B's sprite, whenever it lands, is applied. The final state is B's name with B's icon, whatever order the loads complete in.

I also want "the window closed" to cancel pending loads, and OnDisable is the right place for that. It already removes the listeners, and it runs both when the window is hidden and before it is destroyed. Incrementing IconRequestId there makes any in-flight callback stale. This avoids checking whether Icon has been destroyed inside the callback, because the counter already answers the question. The counter lives on the C# object, so reading it from a late callback is safe even if the Unity object is gone. The callback only touches Icon after the number matches, and a match cannot happen once OnDisable has run.

For the stale picture, the icon needs a defined "nothing yet" state. I add a small helper, ClearIcon, that sets the sprite to null and the color to Color.clear. LoadIcon calls it before issuing the request, so switching to a new monster blanks the icon at once instead of showing the previous one. OnDisable also calls it, so the next opening starts blank. Clearing in OnDisable is safe because OnDisable only runs after OnEnable, which runs after Awake has assigned Icon.

A failed or missing sprite is one more case worth handling here. Today a null result would be assigned while the color is forced to white, which draws a solid white square. In the new callback, a null sprite leaves the icon cleared, which fits the rule that the icon only shows when there is a real picture for the current monster. This is a deliberate visible difference, and the task states it.

I considered keeping the lambda inline in SetInfo and adding the counter check there. Pulling the request into a LoadIcon(string path) method keeps SetInfo readable, though. It also gives the numbering, clearing and callback one home. SetInfo still builds exactly the same path string from ResId, with the same "ui.sprite" bundle name, so nothing about what is loaded changes. While touching those lines, I look up the unit config once into a local and reuse it for both Name and ResId, instead of calling GetUnitConfig twice for the same ConfigId. The name text is unaffected.

A cache of sprites per ResId or a cancellation API on ResMgr would be another route. The code gives no sign that ResMgr offers cancellation, and caching is a separate concern. The counter needs nothing from outside this class.

The callers keep working unchanged. One side opens the window through OpenUI(EUI.GameMonsterWindow, ...) and, probably in that callback, calls SetInfo. The other closes it through CloseUI. SetInfo keeps its signature, and closing still goes through OnDisable, which now also retires pending loads. Public names stay the same and the destroy request is untouched. The layout rebuild and positioning that follow in SetInfo also stay as they are. The header comment describes icon loading, so I extend it to say the icon stays hidden until the current monster's sprite arrives and that late loads are ignored. I also comment the new field and the OnDisable lines.

A test should pin down four things. Two SetInfo calls whose loads complete in reverse order leave the second monster's sprite on the icon. Immediately after SetInfo and before the load completes, the icon color is clear and the sprite is null. A load completing after the window is disabled does not change the icon, and on re-enable the icon is still clear. A null sprite result leaves the icon transparent rather than white.

@@ -1,6 +1,8 @@
 /*
  * Popup panel for one monster. SetInfo looks up the unit config for the localized name, loads the
- * icon asynchronously and places the frame next to the canvas pointer position. The destroy button
+ * icon asynchronously and places the frame next to the canvas pointer position. The icon stays
+ * hidden until the sprite for the current monster arrives; loads that finish after a newer SetInfo
+ * or after the window is disabled are ignored, and a missing sprite keeps the icon hidden. The destroy button
  * sends a C2F_MonsterDestory request with the monster's guid to the fight server and closes the
  * window. Esc calls OnEscKeyClick, and the root button closes the window. Listeners are added in
  * OnEnable and removed in OnDisable, so each opening registers them once. SetInfo must run before
@@ -23,6 +25,9 @@
     private Button CloseBtn;
 
     private MonsterInfo Info;
+    // Incremented on every icon request and on disable; a load callback only applies its sprite
+    // while the number it captured is still the current one.
+    private int IconRequestId;
     private List<GameObject> BuffItemList = new List<GameObject>();
 
     private void Awake()
@@ -48,19 +53,18 @@
         DestroyBtn.onClick.RemoveListener(OnDestroyBtnClick);
         CloseBtn.onClick.RemoveListener(Close);
         MgrSingleton<HotKeyMgr>.Instance.RemoveHotKeyAction(HotKeyMgr.HotKeyType.Esc, OnEscKeyClick);
+        // Retire any icon load still in flight and blank the picture so the next opening
+        // does not show the previous monster.
+        IconRequestId++;
+        ClearIcon();
     }
 
     public void SetInfo(MonsterInfo info)
     {
         Info = info;
-        Name.text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(MgrSingleton<ConfigMgr>.Instance.GetUnitConfig(Info.ConfigId).Name);
-        MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite",
-            string.Format("Assets/UI/Sprite2/Icon/Monster/mo_icon_{0}.png",
-                MgrSingleton<ConfigMgr>.Instance.GetUnitConfig(Info.ConfigId).ResId), s =>
-                {
-                    Icon.sprite = s;
-                    Icon.color = Color.white;
-                });
+        var unitConfig = MgrSingleton<ConfigMgr>.Instance.GetUnitConfig(Info.ConfigId);
+        Name.text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(unitConfig.Name);
+        LoadIcon(string.Format("Assets/UI/Sprite2/Icon/Monster/mo_icon_{0}.png", unitConfig.ResId));
         
         // Rebuilds the layout immediately so that the size read below matches the current content.
         LayoutRebuilder.ForceRebuildLayoutImmediate(Frame.transform as RectTransform);
@@ -85,6 +89,32 @@
         }
     }
 
+    private void LoadIcon(string path)
+    {
+        int requestId = ++IconRequestId;
+        ClearIcon();
+        MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", path, s =>
+        {
+            // A newer SetInfo or a close happened while loading: this sprite is no longer wanted.
+            if (requestId != IconRequestId)
+            {
+                return;
+            }
+            if (s == null)
+            {
+                return;
+            }
+            Icon.sprite = s;
+            Icon.color = Color.white;
+        });
+    }
+
+    private void ClearIcon()
+    {
+        Icon.sprite = null;
+        Icon.color = Color.clear;
+    }
+
     private void OnDestroyBtnClick()
     {
         C2F_MonsterDestory reqData = new C2F_MonsterDestory();
